The general and the create conversion of a unit-of-measurement pack each carry their own copy of the same rules. The language-by-language copy of the description is written out twice, and so is the walk over a tree node's children, including the decision that a null or childless node gives null. A correction to one copy can easily miss the other, and the two contracts would then disagree about the same model. Each of these rules should exist once and serve both contracts. Results must stay exactly as they are, and the list conversions should document their null result.

This class turns a UnitOfMeasurementPackModel into one of two service contracts, UnitOfMeasurementPackDataContract or UnitOfMeasurementPackCreateDataContract. Each contract has a method for a single model and a method for all children of a NodeBase. The create pair repeats the general pair almost statement for statement, and two of the repeated pieces are real logic rather than plain assignment.

The first piece is the description. Both single-model methods create a MultiLanguageDataContractValueCollection, loop over model.Description.GetAllValues() and add one MultiLanguageDataContractValue for each LocalizedStringValueNode, copying Language and Value. The loops are identical. If somebody changes how a localized entry is mapped in one of them, nothing forces the same change in the other, and the create contract then describes the pack differently from the general one.

The second piece is the walk over the children. Both list methods test models != null && models.HasChildNodes, leave the result null when the test fails, and otherwise go through models.ChildNodes and convert item.Value. The rule that a childless node gives null instead of an empty list is therefore stated in two conditions, and neither list method has a documentation comment that tells a caller about it.

There is also a smaller leftover in both single-model methods. The assignment of InternalUID sits inside an if (model != null) that is itself already inside an if (model != null). Nothing between the two tests changes model, so the inner one is always true. It suggests a case that cannot happen, and I want the assignment to stand on its own while I am working on these methods.

The most ambitious rewrite would write the whole field list once for both contracts. That needs a type which both contracts share and which exposes every field, and nothing in this code says that such a type exists. The alternative is one delegate per field, which would be harder to read than the assignments it replaces. The remaining fields are a test and an assignment each, so I leave them as they are and share only the two pieces that contain a loop.

For the description I add a private method, TransformUnitOfMeasurementPackDescription, that takes the model and returns the filled collection. The test on model.Description and its HasValue stays in the two callers. If the method did that test itself and returned null, the callers would assign null to the contract's Description even when the model has no description. Today the property is not touched in that case and keeps whatever default the contract gives it, and I want to preserve that.

For the children I add GetUnitOfMeasurementPackChildModels, which returns a List of UnitOfMeasurementPackModel, or null for a null or childless node. Each list method then only checks that list against null and converts its entries. The obvious alternative is a generic method that takes a conversion delegate and builds the CustomListDataContract itself. I avoid it because CustomListDataContract and CustomList may put constraints on their type argument, which I would have to check and repeat. A plain list of models avoids that question and needs only the System.Collections.Generic import.

Take a model whose description has two localized entries, Croatian "paket" and English "pack". Under the present code, Transform assigns an empty collection to dataContract.Description and then adds two entries to it, Croatian with "paket" and English with "pack". Under the new code the helper builds the same two entries in the same order, and the finished collection is assigned. TransformToCreate gives the same two entries, now from the same loop. The only internal difference is that the collection is filled before it is assigned instead of after.

Now take a node with two children, where the first holds a model and the second holds a null Value. Today the general list method returns a contract whose Items has two entries, a converted contract followed by null, because the single-model method returns null for a null model. With the new code the helper returns a list of two models, the second one null, and the conversion again gives a contract followed by null. A node with no children gives a null list from the helper, so dataContracts stays null as it does now.

That null entry deserves care, because a shared helper is a tempting place to filter nulls out. Doing so would change the number of Items and shift the positions of later entries, and a caller that matches results to nodes by index would go wrong. I keep the null model in the list and say so in a comment next to the statement that adds it.

One ordering detail does change inside the list methods. At present each child's Value is read immediately before that child is converted, whereas now all the values are read first and converted afterwards. This could matter only if converting one model altered the tree or the Value of a later child. The statements I am working on only read from the model, so I accept the short-lived extra list in exchange for a single walk.

For callers nothing changes. The four public signatures keep their names, parameters and return types. Some code in the program converts tree nodes one at a time by passing node.Value to TransformToCreate, and overload resolution for such calls is unaffected, because neither new method is named Transform or TransformToCreate. The class is partial and its other parts add many Transform overloads, so I give the helpers long names that mention the unit of measurement pack. A clash with a method in another part is then very unlikely.

The comments have to follow the code. The summary at the top of the file describes the description copy and the child walk as work of the individual methods, so it should say that both are shared. The note about null for a childless node belongs with the helper that now decides it. The two list methods get documentation comments in the same Croatian wording style as the documentation on the single-model methods, and those comments state the null result.

Tests should pin the behaviour that must not move, and they should run against both contracts. A model with two languages should give two description entries in the source order. A model without a description should leave the contract's Description equal to that of a freshly created contract. A null node and a childless node should both give null, and a node with a null model among its children should keep the null entry at its position. A test that compares the descriptions of the general and the create contract for one model would state the purpose of this work most directly.

@@ -2,12 +2,14 @@
  * Converts unit-of-measurement-pack web models into service data contracts, either the general
  * contract or the create contract, one model at a time or for every child of a tree node. Each
  * single-model method copies a field only when its model node exists and reports a value, so unset
- * fields keep the contract's defaults, and descriptions are copied language by language. The list
- * methods walk a node's children and pass each child's model to the matching single-model method.
- * A null or childless node gives null rather than an empty list. Only the general transform fills
- * audit data, after all fields are copied.
+ * fields keep the contract's defaults. The language-by-language copy of a description and the walk
+ * over a node's children are each written once, in private helpers that both kinds of contract
+ * share, and the list methods pass each child's model to the matching single-model method. A null
+ * or childless node gives null rather than an empty list. Only the general transform fills audit
+ * data, after all fields are copied.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel.ValueNodes;
@@ -37,10 +39,7 @@
 			{
 				dataContract = new UnitOfMeasurementPackDataContract();
 
-				if (model != null)
-				{
-					dataContract.InternalUID = model.InternalUID;
-				}
+				dataContract.InternalUID = model.InternalUID;
 
 				// Both the node reference and its HasValue are checked, so a missing or empty node
 				// leaves the contract's Id at its default instead of throwing.
@@ -54,19 +53,9 @@
 				}
 				if (model.Description != null && model.Description.HasValue)
 				{
-					// A new collection is created only inside this branch, so the contract's
-					// Description stays unset unless the model's description has a value; each
-					// localized entry becomes one Language/Value pair, so two cultures give two
-					// entries.
-					dataContract.Description = new MultiLanguageDataContractValueCollection<String>();
-					foreach (LocalizedStringValueNode item in model.Description.GetAllValues())
-					{
-						dataContract.Description.Add(new MultiLanguageDataContractValue<String>()
-						{
-							Language = item.Language,
-							Value = item.Value
-						});
-					}
+					// Assigned only inside this branch, so the contract's Description keeps its
+					// default unless the model's description has a value.
+					dataContract.Description = SupportDataModelsAdapter.TransformUnitOfMeasurementPackDescription(model);
 				}
 				if (model.AccessType != null && model.AccessType.HasValue)
 				{
@@ -104,112 +93,158 @@
 			return dataContract;
 		}
 
+		/// <summary>
+		/// Metoda koja vrši transformaciju liste web Modela u datacontract
+		/// </summary>
+		/// <param name="models">Čvor čija djeca sadrže modele s podacima</param>
+		/// <returns>Datacontract s listom podataka ili null ako čvor ne postoji ili nema djece</returns>
 		public static CustomListDataContract<UnitOfMeasurementPackDataContract> Transform(NodeBase<UnitOfMeasurementPackModelValueNode> models)
 		{
 			CustomListDataContract<UnitOfMeasurementPackDataContract> dataContracts = null;
+			List<UnitOfMeasurementPackModel> childModels = SupportDataModelsAdapter.GetUnitOfMeasurementPackChildModels(models);
+			if (childModels != null)
+			{
+				dataContracts = new CustomListDataContract<UnitOfMeasurementPackDataContract>();
+				dataContracts.Items = new CustomList<UnitOfMeasurementPackDataContract>();
+				foreach (UnitOfMeasurementPackModel childModel in childModels)
+				{
+					// Each child model goes through the single-model Transform; a null child
+					// model adds a null entry, since that method returns null for null input.
+					dataContracts.Items.Add(SupportDataModelsAdapter.Transform(childModel));
+				}
+			}
+
+			return dataContracts;
+		}
+		
+		/// <summary>
+		/// Metoda koja vrši transformaciju web Modela u datacontract
+		/// </summary>
+		/// <param name="model">Model s podacima</param>
+		/// <returns>Datacontract s podacima</returns>
+		public static UnitOfMeasurementPackCreateDataContract TransformToCreate(UnitOfMeasurementPackModel model)
+		{
+			UnitOfMeasurementPackCreateDataContract dataContract = null;
+			if (model != null)
+			{
+				// Same field-by-field copy as Transform above, but into the create contract and
+				// with no audit data call.
+				dataContract = new UnitOfMeasurementPackCreateDataContract();
+
+				dataContract.InternalUID = model.InternalUID;
+
+				if (model.Id != null && model.Id.HasValue)
+				{
+					dataContract.Id = model.Id.Value.Value;
+				}
+				if (model.ActivationState != null && model.ActivationState.HasValue)
+				{
+					dataContract.ActivationState = model.ActivationState.Value.Value;
+				}
+				if (model.Description != null && model.Description.HasValue)
+				{
+					dataContract.Description = SupportDataModelsAdapter.TransformUnitOfMeasurementPackDescription(model);
+				}
+				if (model.AccessType != null && model.AccessType.HasValue)
+				{
+					dataContract.AccessType = model.AccessType.Value.Value;
+				}
+				if (model.Type != null && model.Type.HasValue)
+				{
+					dataContract.Type = model.Type.Value.Value;
+				}
+				if (model.OwnerPortalCode != null && model.OwnerPortalCode.HasValue)
+				{
+					dataContract.OwnerPortalCode = model.OwnerPortalCode.Value;
+				}
+				if (model.OwnerCompanyCode != null && model.OwnerCompanyCode.HasValue)
+				{
+					dataContract.OwnerCompanyCode = model.OwnerCompanyCode.Value;
+				}
+				if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
+				{
+					dataContract.UniqueIdentifier = model.UniqueIdentifier.Value;
+				}
+				if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
+				{
+					dataContract.DefaultLanguage = model.DefaultLanguage.Value;
+				}
+			}
+
+			return dataContract;
+		}
+
+		/// <summary>
+		/// Metoda koja vrši transformaciju liste web Modela u datacontract za kreiranje
+		/// </summary>
+		/// <param name="models">Čvor čija djeca sadrže modele s podacima</param>
+		/// <returns>Datacontract s listom podataka ili null ako čvor ne postoji ili nema djece</returns>
+		public static CustomListDataContract<UnitOfMeasurementPackCreateDataContract> TransformToCreate(NodeBase<UnitOfMeasurementPackModelValueNode> models)
+		{
+			CustomListDataContract<UnitOfMeasurementPackCreateDataContract> dataContracts = null;
+			// Create-contract version of the list transform: same child models, with each one
+			// passed to TransformToCreate.
+			List<UnitOfMeasurementPackModel> childModels = SupportDataModelsAdapter.GetUnitOfMeasurementPackChildModels(models);
+			if (childModels != null)
+			{
+				dataContracts = new CustomListDataContract<UnitOfMeasurementPackCreateDataContract>();
+				dataContracts.Items = new CustomList<UnitOfMeasurementPackCreateDataContract>();
+				foreach (UnitOfMeasurementPackModel childModel in childModels)
+				{
+					dataContracts.Items.Add(SupportDataModelsAdapter.TransformToCreate(childModel));
+				}
+			}
+
+			return dataContracts;
+		}
+		
+		/// <summary>
+		/// Metoda koja vrši transformaciju višejezičnog opisa web Modela u datacontract
+		/// </summary>
+		/// <param name="model">Model čiji opis ima vrijednost</param>
+		/// <returns>Kolekcija s jednim zapisom za svaki jezik</returns>
+		private static MultiLanguageDataContractValueCollection<String> TransformUnitOfMeasurementPackDescription(UnitOfMeasurementPackModel model)
+		{
+			// The caller checks that the description has a value; returning null from here instead
+			// would overwrite the contract's default.
+			MultiLanguageDataContractValueCollection<String> description = new MultiLanguageDataContractValueCollection<String>();
+			// Each localized entry becomes one Language/Value pair, so two cultures give two
+			// entries.
+			foreach (LocalizedStringValueNode item in model.Description.GetAllValues())
+			{
+				description.Add(new MultiLanguageDataContractValue<String>()
+				{
+					Language = item.Language,
+					Value = item.Value
+				});
+			}
+
+			return description;
+		}
+
+		/// <summary>
+		/// Metoda koja dohvaća modele iz djece zadanog čvora
+		/// </summary>
+		/// <param name="models">Čvor čija djeca sadrže modele s podacima</param>
+		/// <returns>Lista modela ili null ako čvor ne postoji ili nema djece</returns>
+		private static List<UnitOfMeasurementPackModel> GetUnitOfMeasurementPackChildModels(NodeBase<UnitOfMeasurementPackModelValueNode> models)
+		{
+			List<UnitOfMeasurementPackModel> childModels = null;
 			// A node without children returns null, not an empty list, so callers cannot tell "no
 			// node" from "empty node" by the result.
 			if (models != null && models.HasChildNodes)
 			{
-				dataContracts = new CustomListDataContract<UnitOfMeasurementPackDataContract>();
-				dataContracts.Items = new CustomList<UnitOfMeasurementPackDataContract>();
+				childModels = new List<UnitOfMeasurementPackModel>();
 				foreach (UnitOfMeasurementPackModelValueNode item in models.ChildNodes)
 				{
-					// Each child's Value goes through the single-model Transform; a null child
-					// model adds a null entry, since that method returns null for null input.
-					dataContracts.Items.Add(SupportDataModelsAdapter.Transform(item.Value));
-				}
-			}
-
-			return dataContracts;
-		}
-		
-		/// <summary>
-		/// Metoda koja vrši transformaciju web Modela u datacontract
-		/// </summary>
-		/// <param name="model">Model s podacima</param>
-		/// <returns>Datacontract s podacima</returns>
-		public static UnitOfMeasurementPackCreateDataContract TransformToCreate(UnitOfMeasurementPackModel model)
-		{
-			UnitOfMeasurementPackCreateDataContract dataContract = null;
-			if (model != null)
-			{
-				// Same field-by-field copy as Transform above, but into the create contract and
-				// with no audit data call.
-				dataContract = new UnitOfMeasurementPackCreateDataContract();
-
-				if (model != null)
-				{
-					dataContract.InternalUID = model.InternalUID;
-				}
-
-				if (model.Id != null && model.Id.HasValue)
-				{
-					dataContract.Id = model.Id.Value.Value;
-				}
-				if (model.ActivationState != null && model.ActivationState.HasValue)
-				{
-					dataContract.ActivationState = model.ActivationState.Value.Value;
-				}
-				if (model.Description != null && model.Description.HasValue)
-				{
-					dataContract.Description = new MultiLanguageDataContractValueCollection<String>();
-					foreach (LocalizedStringValueNode item in model.Description.GetAllValues())
-					{
-						dataContract.Description.Add(new MultiLanguageDataContractValue<String>()
-						{
-							Language = item.Language,
-							Value = item.Value
-						});
-					}
-				}
-				if (model.AccessType != null && model.AccessType.HasValue)
-				{
-					dataContract.AccessType = model.AccessType.Value.Value;
-				}
-				if (model.Type != null && model.Type.HasValue)
-				{
-					dataContract.Type = model.Type.Value.Value;
-				}
-				if (model.OwnerPortalCode != null && model.OwnerPortalCode.HasValue)
-				{
-					dataContract.OwnerPortalCode = model.OwnerPortalCode.Value;
-				}
-				if (model.OwnerCompanyCode != null && model.OwnerCompanyCode.HasValue)
-				{
-					dataContract.OwnerCompanyCode = model.OwnerCompanyCode.Value;
-				}
-				if (model.UniqueIdentifier != null && model.UniqueIdentifier.HasValue)
-				{
-					dataContract.UniqueIdentifier = model.UniqueIdentifier.Value;
-				}
-				if (model.DefaultLanguage != null && model.DefaultLanguage.HasValue)
-				{
-					dataContract.DefaultLanguage = model.DefaultLanguage.Value;
-				}
-			}
-
-			return dataContract;
-		}
-
-		public static CustomListDataContract<UnitOfMeasurementPackCreateDataContract> TransformToCreate(NodeBase<UnitOfMeasurementPackModelValueNode> models)
-		{
-			CustomListDataContract<UnitOfMeasurementPackCreateDataContract> dataContracts = null;
-			// Create-contract version of the list transform: same null-for-empty rule, with each
-			// child passed to TransformToCreate.
-			if (models != null && models.HasChildNodes)
-			{
-				dataContracts = new CustomListDataContract<UnitOfMeasurementPackCreateDataContract>();
-				dataContracts.Items = new CustomList<UnitOfMeasurementPackCreateDataContract>();
-				foreach (UnitOfMeasurementPackModelValueNode item in models.ChildNodes)
-				{
-					dataContracts.Items.Add(SupportDataModelsAdapter.TransformToCreate(item.Value));
-				}
-			}
-
-			return dataContracts;
-		}
-		
+					// A null child model is kept, so the list matches the children by position.
+					childModels.Add(item.Value);
+				}
+			}
+
+			return childModels;
+		}
+
 		#endregion
 	}
 }
